When one of the Supabase edge functions refuses a request with a status we have no specific handling for, the exception says only the status code. The body usually names the reason in its "error" field, but that is dropped, so a failed account read, challenge, registration or possession proof look alike. Such failures should state which request failed and the server's error code. They should remain HttpRequestException with the same status, and keep today's message when no code can be read. An "error" value that isn't plain text must not surface as a cast exception.

All four requests here end the same way when the server answers with something unexpected: a bare `response.EnsureSuccessStatusCode()`. That call knows the status and reason phrase and nothing else. The edge functions do explain themselves, though. The challenge code already compares an "error" string from the body with "recent_desktop_authentication_required" and "device_key_not_registered". When the string is anything else, it is read, compared and forgotten, and the caller gets a number.

The loss differs slightly per request. In `IssueDeviceChallengeAsync` and in the registration the body is already in `json` when the throw happens, so the reason is in hand and simply goes unused. In `GetAccountAsync` the status is checked before the body is read, so on failure the body is never looked at. In `VerifyDevicePossessionAsync` the proof response body is not read at all, as the comment there states.

The status alone is a poor clue because two functions are in play and each is called with two methods. A 500 while asking for a challenge and a 500 while sending the proof give the same exception text. Registration makes a PUT to "account" and a possession proof makes a PUT to "device-proof", so even the method is not enough by itself. The message needs the method, the path and the server's code together.

Take an account read that answers 401 with the body {"error":"invalid_token"}. Under the present lines the exception reads roughly "Response status code does not indicate success: 401 (Unauthorized)." With the new `EnsureSuccess` it reads "GET /functions/v1/account がエラーを返しました: 401 (invalid_token)". It is still an `HttpRequestException`, and its `StatusCode` is still Unauthorized, because I pass the response status to the constructor.

A second case is a challenge for purpose "register" that gets a 404 with "device_key_not_registered". The null return for 404 applies only to "authorize", so this one throws today and must go on throwing. What changes is that the text becomes "POST /functions/v1/device-proof がエラーを返しました: 404 (device_key_not_registered)", which tells a reader at once that the challenge step failed and why, rather than leaving a 404 that looks like a wrong URL.

I considered a new exception type with the error code as a property. Callers probably catch `HttpRequestException` already, and some may look at `StatusCode`, so a new type would have to derive from it and nobody would read the extra property yet. A richer message on the existing type gives the diagnostic value with nothing for callers to adapt to. If a caller later needs to branch on a code, that deserves its own result, as the handled refusals already have.

When no code can be read, I fall back to `response.EnsureSuccessStatusCode()` instead of inventing a text. A gateway page in HTML, an empty body or a JSON object without "error" then gives exactly the exception it gives now. The helper is therefore a strict addition: it only takes over when there is something more to say. A blank "error" string counts as nothing to say, so the message never ends in empty brackets.

Reading the code on every failure puts more weight on `TryReadErrorCode`, and it has a gap. It catches `JsonException`, but `Value<string>` on an object or array raises `InvalidCastException`. A 403 on the challenge request with {"error":{"code":"x"}} currently escapes as a cast failure, hiding the 403. Left alone, that gap would now reach the account read and the proof as well. Catching both types makes such a body yield null, and the ordinary status exception follows.

To name the request in the message I need the request object at the point of failure. `response.RequestMessage` would be tempting, but nothing obliges a custom handler to fill it in, so a stub handler could turn the error path into a null dereference. Passing the request we built ourselves avoids that. I use `RequestUri.AbsolutePath` and not the full address, since the function path is the informative part and the host is the same for every call.

While touching all four places it makes sense to settle how the requests are built. Each one repeats the URL concatenation, the "apikey" header and the Bearer header, and three of them repeat the JSON content. `CreateRequest` takes the method, the function name, the token and an optional payload, and does the same steps with the same serializer call and media type. What goes over the wire stays the same: same headers, same body, same property order, because the payload objects themselves are untouched.

This moves the construction of the two PUT requests below their payloads, so signing now happens before the request object exists. Nothing in the signing depends on the request, and if `Sign` throws there is simply no request to dispose. The registration's debug line used the local `url`, which disappears; `RequestUri.OriginalString` is the string the request was built from, so the logged value is unchanged. In the possession loop the request and response are still `using var` inside the loop body, so disposal on `continue` and `break` holds.

I keep the order of the outcome checks as it is. In the possession loop success still returns true first, 409 still continues, and 403 and 404 still break; the body is read only after all of those, right before the throw. The 403 branch just above the registration's throw also stays put. The helper never decides what a status means, only how an unhandled one is described, so every answer that has a defined result today gives the same one afterwards.

One small shift comes with reading bodies on failures that ignored them before. `ReadAsStringAsync` can throw `InvalidOperationException` when a response declares a character set the runtime does not know. The challenge and registration requests already run that risk, since they read before checking the status. Edge functions answer in JSON, so I accept the same for the account read and the proof instead of wrapping it. Timing does not suffer, because `SendAsync` as called here buffers the whole response anyway.

Tests should feed canned responses to each of the four requests and pin the method, path, numeric status and code in the message, along with the exception type and `StatusCode`. An HTML body and an empty body should give the framework's own text. A 403 challenge with an object under "error" should give `HttpRequestException`. The two recognised challenge refusals deserve a check that they still do not throw, and one captured request per method should confirm the URL, both headers and the JSON body. The service is constructed from the dependency registration code, and nothing there needs to change.

@@ -62,18 +62,14 @@
 
         public async Task<AccountResponse> GetAccountAsync(string accessToken, CancellationToken ct = default)
         {
-            string url = _supabaseUrl.TrimEnd('/') + "/functions/v1/account";
-
-            using var request = new HttpRequestMessage(HttpMethod.Get, url);
-            request.Headers.Add("apikey", _supabasePublishableKey);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-
+            using var request = CreateRequest(HttpMethod.Get, "account", accessToken);
             using var response = await _httpClient.SendAsync(request, ct);
-            // Unlike registration, no status gets its own result here; any non-success status
-            // throws.
-            response.EnsureSuccessStatusCode();
-
+            // The body is read before the status check so that a failure can name the server's
+            // error code. Unlike registration, no status gets its own result here; any
+            // non-success status throws.
             string json = await response.Content.ReadAsStringAsync(ct);
+            EnsureSuccess(request, response, json);
+
             // A body that deserializes to null, such as the literal "null", yields an empty
             // AccountResponse rather than null.
             return JsonConvert.DeserializeObject<AccountResponse>(json) ?? new AccountResponse();
@@ -108,11 +104,6 @@
             DeviceChallenge challenge,
             CancellationToken ct)
         {
-            string url = _supabaseUrl.TrimEnd('/') + "/functions/v1/account";
-
-            using var request = new HttpRequestMessage(HttpMethod.Put, url);
-            request.Headers.Add("apikey", _supabasePublishableKey);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
             // The signature covers the UTF-8 bytes of the challenge text, and that same text is
             // echoed back in the payload so the server can match it with challenge_id.
             byte[] signature = _deviceKeyService.Sign(deviceId, publicKey.KeyId, Encoding.UTF8.GetBytes(challenge.Challenge));
@@ -131,9 +122,9 @@
                 ["key_storage"] = publicKey.KeyStorage
             };
             AddAppVersion(payload);
-            request.Content = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
-
-            Log.Debug("デバイス登録リクエスト送信: PUT {Url}", url);
+            using var request = CreateRequest(HttpMethod.Put, "account", accessToken, payload);
+
+            Log.Debug("デバイス登録リクエスト送信: PUT {Url}", request.RequestUri.OriginalString);
 
             using var response = await _httpClient.SendAsync(request, ct);
             // The body is read before the status checks because the 409 and 429 branches parse it.
@@ -180,8 +171,9 @@
                 };
             }
 
-            // Any other non-success status, 401 or 500 for example, throws HttpRequestException.
-            response.EnsureSuccessStatusCode();
+            // Any other non-success status, 401 or 500 for example, throws HttpRequestException
+            // naming the server's error code when the body has one.
+            EnsureSuccess(request, response, json);
 
             // 200: 登録成功または冪等な再登録
             var result = JsonConvert.DeserializeAnonymousType(json, new { status = "", trial_device_blocked = false });
@@ -207,13 +199,11 @@
             string reauthenticationCodeVerifier,
             CancellationToken ct)
         {
-            string url = _supabaseUrl.TrimEnd('/') + "/functions/v1/device-proof";
-            using var request = new HttpRequestMessage(HttpMethod.Post, url);
-            request.Headers.Add("apikey", _supabasePublishableKey);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            request.Content = new StringContent(
-                JsonConvert.SerializeObject(new { device_id = deviceId, key_id = keyId, purpose, reauthentication_code_verifier = reauthenticationCodeVerifier }),
-                Encoding.UTF8, "application/json");
+            using var request = CreateRequest(
+                HttpMethod.Post,
+                "device-proof",
+                accessToken,
+                new { device_id = deviceId, key_id = keyId, purpose, reauthentication_code_verifier = reauthenticationCodeVerifier });
             using var response = await _httpClient.SendAsync(request, ct);
             string json = await response.Content.ReadAsStringAsync(ct);
             if (response.StatusCode == System.Net.HttpStatusCode.Forbidden
@@ -222,14 +212,14 @@
                 return null;
             }
             // The 404 case is limited to "authorize", so during registration a 404 reaches
-            // EnsureSuccessStatusCode and throws.
+            // EnsureSuccess and throws.
             if (purpose == "authorize"
                 && response.StatusCode == System.Net.HttpStatusCode.NotFound
                 && TryReadErrorCode(json) == "device_key_not_registered")
             {
                 return null;
             }
-            response.EnsureSuccessStatusCode();
+            EnsureSuccess(request, response, json);
             DeviceChallenge challenge = JsonConvert.DeserializeObject<DeviceChallenge>(json)
                 ?? throw new InvalidOperationException("端末challenge応答を読み取れません。");
             // Empty, whitespace or null fields, or any other algorithm name, are rejected here so
@@ -264,12 +254,6 @@
                         break;
                     }
 
-                    string url = _supabaseUrl.TrimEnd('/') + "/functions/v1/device-proof";
-                    // Because `using var` is scoped to the loop body, the request and response are
-                    // disposed at the end of each pass, including on continue and break.
-                    using var request = new HttpRequestMessage(HttpMethod.Put, url);
-                    request.Headers.Add("apikey", _supabasePublishableKey);
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
                     var payload = new JObject
                     {
                         ["device_id"] = deviceId,
@@ -280,9 +264,12 @@
                         ["algorithm"] = "ecdsa-p256-sha256-p1363-v1"
                     };
                     AddAppVersion(payload);
-                    request.Content = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
+                    // Because `using var` is scoped to the loop body, the request and response are
+                    // disposed at the end of each pass, including on continue and break.
+                    using var request = CreateRequest(HttpMethod.Put, "device-proof", accessToken, payload);
                     using var response = await _httpClient.SendAsync(request, ct);
-                    // The proof response body is never read; only its status decides the outcome.
+                    // Only the status decides the outcome; the body is read at the end, to
+                    // describe a failure that has no handling of its own.
                     if (response.IsSuccessStatusCode)
                     {
                         return true;
@@ -296,7 +283,7 @@
                     {
                         break;
                     }
-                    response.EnsureSuccessStatusCode();
+                    EnsureSuccess(request, response, await response.Content.ReadAsStringAsync(ct));
                 }
             }
 
@@ -334,8 +321,50 @@
         }
 
         /// <summary>
-        /// Returns the "error" string, or null when the body is not a JSON object or has no such
-        /// field, so the status checks above can compare it without guarding.
+        /// Builds a request to the named edge function with the apikey and Bearer headers that
+        /// every call needs. A payload, when given, is sent as a UTF-8 JSON body.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(
+            HttpMethod method,
+            string functionName,
+            string accessToken,
+            object payload = null)
+        {
+            string url = _supabaseUrl.TrimEnd('/') + "/functions/v1/" + functionName;
+            var request = new HttpRequestMessage(method, url);
+            request.Headers.Add("apikey", _supabasePublishableKey);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            if (payload != null)
+            {
+                request.Content = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Throws HttpRequestException for a non-success status. When the body carries an "error"
+        /// code, the message names the request and that code; otherwise it is the one from
+        /// EnsureSuccessStatusCode. StatusCode is set either way.
+        /// </summary>
+        private static void EnsureSuccess(HttpRequestMessage request, HttpResponseMessage response, string responseBody)
+        {
+            string error = response.IsSuccessStatusCode ? null : TryReadErrorCode(responseBody);
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                response.EnsureSuccessStatusCode();
+                return;
+            }
+
+            throw new HttpRequestException(
+                $"{request.Method} {request.RequestUri.AbsolutePath} がエラーを返しました: {(int)response.StatusCode} ({error})",
+                null,
+                response.StatusCode);
+        }
+
+        /// <summary>
+        /// Returns the "error" string, or null when the body is not a JSON object, has no such
+        /// field or holds an object or array there, so callers can use it without guarding.
         /// </summary>
         private static string TryReadErrorCode(string responseBody)
         {
@@ -343,7 +372,7 @@
             {
                 return JObject.Parse(responseBody).Value<string>("error");
             }
-            catch (JsonException)
+            catch (Exception ex) when (ex is JsonException || ex is InvalidCastException)
             {
                 return null;
             }
